Tests can only answer modal dialogs with one callback that is applied to every dialog, and to the same dialog again on each tick while it stays open. A flow that shows a confirmation and then a result message cannot get a different answer for each dialog in order. A test also cannot tell which dialogs appeared or how many. Tests need a way to give one answer per dialog, in the order the dialogs open, and to see afterwards the title of each dialog that came up. Any dialog beyond those answers should be closed rather than left to hang the run.

The base class already has one way to deal with modal dialogs. AnswerDialogs starts a Windows Forms timer with a 200 ms interval. On each tick it walks Application.OpenForms, passes the first form whose Modal flag is set to the caller's callback, and returns. The timer keeps running until the caller stops it, which callers do by wrapping the returned Timer in a using block. This works when every dialog in a test should get the same treatment, such as pressing OK on everything.

The gap is that the callback has no sense of order and the test keeps no record. Take a flow that opens a dialog titled "A" and then a second one titled "B", where the test wants OK on the first and Cancel on the second. Today the test has to branch inside one lambda on form.Text, which ties it to exact caption strings. It still cannot say that "A" came before "B", and it cannot say that only two dialogs appeared. If the code under test opens a third, unexpected dialog, the same lambda answers it without a trace and the test passes.

There is a second, quieter point. Because each tick simply takes the first modal form, a callback that does not close the form is applied to that same form again every 200 ms. For a blanket "press OK" that does no harm. For an answer meant to happen once, it is the wrong model.

What I want is a second helper next to AnswerDialogs. It takes a sequence of answers and applies the first to the first dialog that opens, the second to the next, and so on. Each form is answered exactly once. It also records the caption of every dialog it handled. Titles fits better than a count alone, because a test can then assert both how many dialogs opened and which ones they were with a single Assert.Equal on a string array.

I considered changing AnswerDialogs itself to take params Action<Form>[]. That would alter the behaviour current callers rely on. A single answer would then close only the first dialog, and later ones would be cancelled instead of getting the same answer. DashboardTests passes a single lambda and expects it to keep answering, so the existing method has to stay as it is. A new overload with a params array next to it would compile, because C# prefers the non-params form for a single lambda. Reading the two apart at call sites would be confusing, though, so the new helper gets its own name.

The return type matters too. The existing helper hands back the bare Timer, and callers dispose it through using. The new helper needs to expose the recorded titles, so it returns a small sealed nested class that owns its timer and implements IDisposable. Its Dispose stops and disposes that timer, so it drops into the same using pattern. Nesting it inside TestBase keeps it next to the only place that builds it, and lets it call a private static helper on the base class.

That shared helper is the loop both tick handlers need: find the first open modal form that passes a filter, or null if there is none. The existing AnswerDialogs becomes a filter that accepts every form, and its behaviour stays the same: each tick answers at most the first modal form. One small improvement comes with this. The callback now runs after the enumeration of Application.OpenForms has finished rather than inside it, so a callback that closes the form no longer changes the collection mid-loop. The old code returned right after the call anyway, so nothing observable changes for current callers. The new sequence passes a filter that skips forms already answered, tracked in a HashSet<Form>. Form does not override Equals, so the set uses reference identity, which is the identity I want.

The hard edge case is a dialog that opens after the answers have run out. If the helper ignored it, ShowDialog would never return and the test would hang, which is worse than failing. So a surplus dialog is closed by setting DialogResult to Cancel, and its title is still added to the record. The test's own assertion on the titles then fails with a clear message listing the extra caption. An empty answer list follows from the same rule: every dialog is cancelled and recorded. That gives a test a cheap way to assert that no dialog opened, by checking for an empty array.

A second edge case is an answer that does not close its dialog, for example one that only clicks a control which opens a nested dialog. Because each form is handed out once, the still-open parent is not answered again. The nested modal form is new, so it gets the next answer in line, which is what a test stepping through the flow expects. The recorded title is read from form.Text at the moment the form is answered, so a caption that changes later does not matter.

Threading is straightforward. The Windows Forms timer ticks on the thread whose message loop is running, here the one inside ShowDialog. The test reads the titles on that same thread after the call returns, so the list needs no locking. The property hands out a copy through ToArray, so a test cannot change the record.

With the dialogs "A", "B" and an unexpected "C" and the answers OK then Cancel, the current helper applies its one callback to all three and leaves no record. Under the new helper, "A" gets OK and the titles are {"A"}. Then "B" gets Cancel and the titles are {"A", "B"}. Then "C" is cancelled and the titles are {"A", "B", "C"}, so Assert.Equal(new[] { "A", "B" }, seq.Titles) fails and points at "C". With a single dialog "A" and two answers, only the first answer runs and the titles are {"A"}, so a test expecting two dialogs sees the shortfall.

Beyond the helper itself, the header comment describes what the helpers do, and it has to mention the new per-dialog mode. The file also needs System.Collections.Generic for the list and the set. Tests of the helper should pin down the order of answers, that each form is answered once, that a surplus dialog is cancelled and recorded, and that AnswerDialogs still answers every dialog alike.

@@ -4,10 +4,12 @@
  * constructor wipes and recreates the AppData, Documents and magic folders, copies
  * System32.Net.OCR.dll from the build output, and clears Program's static fields; Dispose stops
  * Program's timer and disposes any settings. Helpers read and write stored settings, poll the
- * opened list, reach private members by reflection and answer modal dialogs. Parallel test runs
- * are turned off because every test shares these folders and static fields.
+ * opened list, reach private members by reflection and answer modal dialogs, either all alike or
+ * one answer per dialog in the order they open, recording each dialog's title. Parallel test
+ * runs are turned off because every test shares these folders and static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -131,7 +133,8 @@
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new[] { sender, args });
         }
 
-        // Answers the modal dialogs that open while the test's own code runs.
+        // Answers the modal dialogs that open while the test's own code runs, all with the same
+        // answer; AnswerDialogsInOrder gives each dialog its own answer instead.
         protected static Timer AnswerDialogs(Action<Form> answer)
         {
             // This Windows Forms timer ticks only while a message loop is running, such as the one
@@ -140,17 +143,91 @@
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        answer(form);
-                        return;
-                    }
+                Form form = FirstModal(candidate => true);
+                if (form != null)
+                {
+                    answer(form);
                 }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Answers the modal dialogs that open while the test's own code runs, one answer per
+        /// dialog in the order the dialogs open. Each dialog is answered once; any dialog beyond
+        /// the answers given is closed with Cancel so the test cannot hang. Dispose the result to
+        /// stop answering.
+        /// </summary>
+        protected static DialogSequence AnswerDialogsInOrder(params Action<Form>[] answers)
+        {
+            return new DialogSequence(answers);
+        }
+
+        // The first open modal form that the filter accepts, or null when there is none.
+        private static Form FirstModal(Func<Form, bool> accept)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && accept(form))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands out answers to modal dialogs in turn and records the title of every dialog it
+        /// handled, so a test can check which dialogs appeared and how many.
+        /// </summary>
+        protected sealed class DialogSequence : IDisposable
+        {
+            private readonly Action<Form>[] answers;
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly List<string> titles = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            public DialogSequence(Action<Form>[] answers)
+            {
+                this.answers = answers;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            // Titles of the dialogs handled so far, surplus ones included, in the order they
+            // opened.
+            public string[] Titles
+            {
+                get { return titles.ToArray(); }
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                Form form = FirstModal(candidate => !answered.Contains(candidate));
+                if (form == null)
+                {
+                    return;
+                }
+                answered.Add(form);
+                titles.Add(form.Text);
+                if (titles.Count <= answers.Length)
+                {
+                    answers[titles.Count - 1](form);
+                }
+                else
+                {
+                    // More dialogs than answers: close it so the test does not hang, and leave its
+                    // title in Titles for the test to catch.
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
